A login-reward row is described as redrawing itself whenever its Source is assigned, but only the first assignment comes out right. On a second one the goods icons pile up on the old ones. A claimed stamp, a hidden button or a disabled button also stays from the previous reward, even when the new one can be claimed.

Each assignment should show exactly the reward and claim state it is given, whatever the row showed before. A row assigned once must look as it does today. This lets a list update or reuse its rows without showing players a wrong claim state.

The header comment promises that the day number, the icons and the claim state are all redrawn whenever Source is assigned. Only the day number really is, because label_Days.text is overwritten each time. The other two parts are written as if the row were always fresh from its prefab, so they add to or switch off what is there and never take anything back.

The icons show this most plainly. RefreshRewardList calls NGUITools.AddChild for every entry in Source.dicReward and keeps no record of the objects it makes. For a reward with three goods, the first assignment gives icons at x = 0, 46 and 92, as the comment there says. Assigning the same reward again creates three more at those positions, so the strip holds six objects that look like three with doubled number labels. If the second reward has only one good, the two icons further right still belong to the first reward.

The claim state has the same fault in another form. The branches in Show only ever move one way: the stamp is switched on, the button is hidden, or isEnabled becomes false. Nothing switches the stamp off, shows the button or enables it. Take a day-3 reward while LoginNum is 2: the button is disabled. If LoginNum then becomes 3 and Source is assigned again, the code enters the reached branch, finds the id missing from RewardList and touches nothing, so a reward the player has earned keeps a dead button. A row that showed a claimed reward and is then given an unclaimed one keeps the stamp and has no button at all.

I don't want to overstate how often this bites today. The login window gets the cell from the item object and assigns Source from its prototype pairs, and the header says the rows are rebuilt after a claim reply, so in that flow each row is probably assigned only once. The weakness is in the contract: a public setter documented as a redraw does half of one, and whoever first updates rows in place will hit it. Fixing it belongs in the row, since only the row knows which icons and control states it has altered.

For the claim state I replace the nested branches with two facts worked out first, reached and claimed, and then set the controls from them every time. With login data present, reached is LoginNum >= Source.Days; without it, reached is true only for day 1. Claimed needs login data, a reached day and the prototype id in RewardList. These are the same conditions as before. In particular, an id that sits in RewardList for a day not yet reached still counts as unreached and not as claimed, because the old code checked LoginNum first.

The awkward case is the claimable row. The existing comment says it leaves the button as the prefab set it, and I want to keep that. Simply writing true to isEnabled and to the button's active flag would be shorter, but it would quietly overrule a prefab that sets them otherwise. So Awake records three values: whether the stamp is active, whether the button is active and whether it is enabled. Show then uses those as the baseline. A claimed row forces the stamp on and the button off, and a row not yet reached forces the button to disabled; everything else falls back to the recorded values.

Timing matters for that recording. The setter's comment already relies on Awake having run before the list assigns Source, so the values are read before any redraw has changed them. I read them after SetButtonEventHandler, in case attaching the handler affects what isEnabled reports. Because Show now depends on these values as well, the comment in the setter has to name them alongside the module and the prefab.

I leave isEnabled alone while a reward is claimed. The button is hidden then, so its enabled flag has no visible meaning, and the present code doesn't write it in that case either. It can't go stale in a harmful way, because the next redraw that isn't claimed makes the button's object active again where the prefab had it so, and then assigns isEnabled. In the day-3 example, the second assignment now writes back the recorded value, so with a prefab whose button starts enabled the player can press it.

For the icons I keep a list of the objects the row creates and clear it at the start of RefreshRewardList. Destroying every child of objRewardList would need no list, but it would also remove anything a designer placed under that object in the prefab. Keeping the old GoodsCell objects and feeding them new data is the other option. I avoid it because I would have to check first that SetGoodsCellData can safely run twice on one cell, and a strip of a few icons hardly justifies that.

Unity's Destroy doesn't act until the end of the frame, so old and new icons would otherwise be drawn together briefly. Each old icon is therefore deactivated before it is destroyed. Each new object goes into the list straight after AddChild, before its goods data is set, so even an icon whose setup fails is cleared by the next redraw. With the three-goods reward assigned twice, three active icons remain instead of six.

A row assigned once should end up looking as it does now. The list of icons is empty on that first pass, so nothing is destroyed, and a claimable row gets its own prefab values written back. The welfare tests check that a claimed row has an inactive button and an active stamp, and both still follow directly from claimed being true.

The tests worth having reuse one row. One should assign a claimed reward and then a claimable one, and expect the stamp off, the button active and enabled. Another should assign a day that isn't reached, raise LoginNum and assign again. A third should go from three goods to one and count only active icons, since the destroyed ones can linger until the frame ends. The case without login data deserves one too: day 1 stays usable and day 2 is disabled, in either order on the same row.

@@ -1,6 +1,7 @@
 /*
  * Displays one login-reward row: its day number, a strip of goods icons and its claim state, all
- * redrawn whenever Source is assigned. A claim goes through the open OfficialWelfareLoginUI, which
+ * redrawn from scratch whenever Source is assigned, so nothing of the reward shown before remains.
+ * A claim goes through the open OfficialWelfareLoginUI, which
  * sends the request and rebuilds the rows once the reply is stored.
  */
 using System.Collections.Generic;
@@ -15,13 +16,19 @@
     private GameObject objRewardCell = null;
     private OfficialWelfareModule officialWelfareModule = null;
     private LoginRewardPrototype source;
+    // Icons made by this row, so that a redraw clears these and no child placed in the prefab.
+    private readonly List<GameObject> rewardCells = new List<GameObject>();
+    // State of the claim controls in the prefab, which every redraw starts from.
+    private bool prefabStampActive;
+    private bool prefabButtonActive;
+    private bool prefabButtonEnabled;
 
     public LoginRewardPrototype Source
     {
         get { return source; }
         set
         {
-            // Show uses the module and prefab resolved in Awake, which Unity runs when the list
+            // Show uses the module, prefab and control states read in Awake, which Unity runs when the list
             // instantiates the prefab, before it assigns Source. The button is tagged with the
             // prototype id after the redraw.
             source = value;
@@ -36,6 +43,11 @@
         officialWelfareModule = ModuleManager.Instance.GetModule<OfficialWelfareModule>();
         objRewardCell = ResourcesManager.Instance.ResourcesLoad("Prefabs/UI/Control/GoodsCell") as GameObject;
         UIManager.SetButtonEventHandler(button_Get.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_Get, null, null);
+
+        // Read before the first redraw changes any of them.
+        prefabStampActive = sprite_Get.gameObject.activeSelf;
+        prefabButtonActive = button_Get.gameObject.activeSelf;
+        prefabButtonEnabled = button_Get.isEnabled;
     }
 
     private void Show()
@@ -43,31 +55,20 @@
         label_Days.text = "" + Source.Days;
         RefreshRewardList(null);
 
-        // Follows the same rules as the list's IsReceive. A claimed reward shows the stamp sprite
-        // and hides the button, and a day not yet reached disables the button. With no login data
-        // only the day-1 row stays enabled, and a claimable row leaves the button as the prefab
-        // set it.
-        if (officialWelfareModule.officialWelfareLoginData != null)
+        // Follows the same rules as the list's IsReceive. With no login data only day 1 counts as
+        // reached, and nothing counts as claimed.
+        bool hasData = officialWelfareModule.officialWelfareLoginData != null;
+        bool reached = hasData ? officialWelfareModule.officialWelfareLoginData.LoginNum >= Source.Days : Source.Days == 1;
+        bool claimed = hasData && reached && officialWelfareModule.officialWelfareLoginData.RewardList.Contains(Source.PrototypeId);
+
+        // A claimed reward shows the stamp sprite and hides the button, and a day not yet reached
+        // disables the button. Anything else goes back to the way the prefab set it, which undoes
+        // the state of a reward shown earlier.
+        sprite_Get.gameObject.SetActive(claimed || prefabStampActive);
+        button_Get.gameObject.SetActive(!claimed && prefabButtonActive);
+        if (!claimed)
         {
-            if (officialWelfareModule.officialWelfareLoginData.LoginNum >= Source.Days)
-            {
-                if (officialWelfareModule.officialWelfareLoginData.RewardList.Contains(Source.PrototypeId))
-                {
-                    sprite_Get.gameObject.SetActive(true);
-                    button_Get.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                button_Get.isEnabled = false;
-            }
-        }
-        else
-        {
-            if (Source.Days != 1)
-            {
-                button_Get.isEnabled = false;
-            }
+            button_Get.isEnabled = reached && prefabButtonEnabled;
         }
     }
 
@@ -87,12 +88,22 @@
     #region/////////////////////    MessageHandler    //////////////////////
     private void RefreshRewardList(Notification notify)
     {
+        // Destroy only acts at the end of the frame, so the old icons are hidden first to keep
+        // them from being drawn together with the new ones.
+        foreach (GameObject oldItem in rewardCells)
+        {
+            oldItem.SetActive(false);
+            Destroy(oldItem);
+        }
+        rewardCells.Clear();
+
         // Icons sit at y = 5 and step right by 46, so three goods land at x = 0, 46 and 92.
         float positionX = 0;
         int loop = 0;
         foreach (KeyValuePair<int, int> pair in Source.dicReward)
         {
             GameObject objItem = NGUITools.AddChild(objRewardList.gameObject, objRewardCell);
+            rewardCells.Add(objItem);
             GoodsBean goodsBean = new GoodsBean(pair.Key, pair.Value);
             GoodsCell cell = objItem.GetComponent<GoodsCell>();
             cell.SetGoodsCellData(goodsBean.basePrototype.PrototypeId, goodsBean.basePrototype.BackIcon1, goodsBean.basePrototype.Icon, "" + goodsBean.Num, Utilities.GetQualityColorStr(goodsBean.basePrototype.Quality) + goodsBean.basePrototype.Name, EnumGoodsCellNumPos.Right, false, false, -1, true);
